When the boot step cannot find out whether the application's database exists, because the check script fails or its answer can't be read, it treats the database as missing and goes on to create it. The real cause is only visible at debug level, so an operator sees a misleading creation error instead. A failed check should be reported as an error that names the database and the script, and must never lead to creation. On Postgres it is logged and nothing is created; on SQL Server it stops the step with an exception. Any numeric count should be accepted as an answer.

The existence check has three possible outcomes but reports only two. The database is there, it is not there, or the question could not be answered. At present IsDatabaseExists writes any exception to the debug log with ex.ToString() and falls through to return result, which its own summary says is false. "I could not find out" therefore reaches the callers as "it does not exist", and the comment in the Postgres path says outright that a failing check leads straight into a create attempt.

That is the wrong default for this step. Suppose the login may connect but may not read whatever the check script queries, and the database has been in use for months. Under the present lines the script throws, the method answers false, and the step tries to create a database that already exists. The server most likely refuses, so the operator reads about a failed creation, while the permission problem that explains it is only in the debug output. With the new lines the same failure becomes an exception whose message carries the database name and the script text, with the original error as its inner exception.

The cure belongs in IsDatabaseExists, because that is where the information is lost. I could raise the debug line to error level and leave the false answer alone, but the step would still go on to create on the strength of a guess, and the log would show two errors where one is the cause and the other a consequence. I could also return a nullable bool or an enum, but the null or unknown case would then need its reason passed alongside it. An exception already carries the reason, and both callers sit in code that deals in exceptions.

The two callers should not react identically. The comments around them describe a Postgres path that returns false when the server could not be reached or checked, and a SQL Server path that, unlike Postgres, lets an unopenable connection throw. I keep that division. In EnforcePostgresServerExists the check gets its own try, logs at error level that the database will not be created, and returns false. This makes the behaviour agree with its summary, which already promises false for a server that could not be checked.

The Postgres handler has to be local rather than left to whatever surrounds it. The opening of the connection happens just above, in the same try block, so a shared handler would have to word its message for both failures. A connection that never opened and a script that failed on an open connection call for different action from the operator, and the separate message makes the difference plain. It also leaves the line that logs whether the database exists to run only when there is a real answer.

In EnforceSQLServerExists the exception should leave the method, but the connection is already open by then. Today a failing check never throws from the script itself, so closing is left to the branches that follow. Once the check can throw, neither branch is reached, and the connection would be left open. I therefore catch around the check, log the error, call CloseDatabaseConnection and rethrow with a bare throw, so the stack trace and the message from IsDatabaseExists survive. Wrapping it a second time would add nothing, since the database name is already in it.

Making the check strict exposes a second detail: how the scalar is read. A long is narrowed to int with a special case for overflow, and everything else is unboxed with (int)objects. A decimal 0 from some driver therefore raises InvalidCastException, which today happens to come out as false and lets creation proceed. If I only changed the catch, that driver would fail on a first boot that works now. Reading the value with Convert.ToInt64 removes the trap.

The conversion also makes the special cases unnecessary. An int 1 still gives true and an int 0 still gives false. A long 3000000000 currently overflows the int conversion and is taken as 1; with Convert.ToInt64 it stays 3000000000, which is greater than zero, so the answer is the same without a nested try. A decimal 1 currently comes out as false and would come out as true, which is the correct reading. A DBNull or a text that is not a number cannot be converted, so it counts as a failed check rather than as a missing database.

Two cases deliberately stay as they are. A null scalar still means no match, because a script that selects a row instead of a count returns nothing when the database is absent. An empty check script still answers false, since the driver has then offered no check at all and nothing has failed. The comments that describe swallowed errors become untrue and need to follow the code, including the summary that says when the SQL Server path throws and closes its connection.

A test should drive the step with a driver whose check command throws, and assert that the create script is never requested. For Postgres it should expect a normal return, and for SQL Server an exception whose inner exception is the original one, plus a closed connection. A second group should feed the scalar as int, long, decimal, null and DBNull, with 0, 1 and 3000000000 where the type allows, to pin the reading of the count. Whether any existing driver returns something other than int or long still has to be checked.

@@ -127,9 +127,18 @@
                 {
                     LogConstants.BOOT_INIT.Error("Opening connection and testing to see if "+dbName+ " exists.");
                     conn.Open();
-                    // IsDatabaseExists swallows its own errors and answers false, so a failing
-                    // check leads straight into a create attempt.
-                    var exists = IsDatabaseExists(dbDriver, conn, dbName);
+                    // A failed check says nothing about whether the database is there, so it is
+                    // logged and ends here instead of leading into a create attempt.
+                    bool exists;
+                    try
+                    {
+                        exists = IsDatabaseExists(dbDriver, conn, dbName);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogConstants.BOOT_INIT.Error(ex, "Cannot check whether '"+dbName+"' exists in postgres, so it will not be created.");
+                        return false;
+                    }
                     LogConstants.BOOT_INIT.Error($"{dbName} exists = {exists}");
                     if (!exists)
                     {
@@ -158,8 +167,9 @@
 
         /// <summary>
         /// Returns true only when this call created the database. Unlike the Postgres path, a
-        /// connection that can't be opened even with the secondary string throws out of here. The
-        /// connection is closed on both branches.
+        /// connection that can't be opened even with the secondary string throws out of here, and
+        /// so does an existence check that fails. Once opened, the connection is closed on every
+        /// way out.
         /// </summary>
         private bool EnforceSQLServerExists(IORMDatabaseInterface dbDriver)
         {
@@ -167,7 +177,20 @@
             IDbConnection conn = OpenDatabaseConnection(dbDriver, out dbName);
 
             log.Debug("db name : " + dbName);
-            if (!IsDatabaseExists(dbDriver, conn, dbName))
+            bool exists;
+            try
+            {
+                exists = IsDatabaseExists(dbDriver, conn, dbName);
+            }
+            catch (Exception ex)
+            {
+                // Neither branch below is reached, so the connection is closed here.
+                log.Error(ex, "error checking whether database '" + dbName + "' exists");
+                CloseDatabaseConnection(conn);
+                throw;
+            }
+
+            if (!exists)
             {
                 try
                 {
@@ -249,8 +272,8 @@
 
         /// <summary>
         /// Runs the driver's check script and reads its scalar as a count of matching databases. An
-        /// empty script, a null result, zero, or any exception (logged at debug level) all give
-        /// false.
+        /// empty script, a null result or zero gives false. A script that fails, or a result that
+        /// can't be read as a number, throws an exception naming the database and the script.
         /// </summary>
         private bool IsDatabaseExists(IORMDatabaseInterface dbDriver, IDbConnection conn, string dbName)
         {
@@ -266,28 +289,11 @@
 
                     LogConstants.BOOT_INIT.Debug("Using Exists Script: " + scriptExists);
                     var objects = cmdExists.ExecuteScalar();
-                    int countOfDB = 0;
                     if (objects != null)
                     {
-                        // A long result is narrowed to int. A count too large for int, such as
-                        // 3000000000, raises OverflowException and is taken as 1, so it still
-                        // counts as existing. Any other type is cast straight to int, and a value
-                        // that isn't an int lands in the catch below as false.
-                        if (objects is long)
-                        {
-                            try
-                            {
-                                countOfDB = (int)Convert.ToInt32(objects);
-                            }
-                            catch (System.OverflowException)
-                            {
-                                countOfDB = 1;
-                            }
-                        }
-                        else
-                        {
-                            countOfDB = (int)objects;
-                        }
+                        // Drivers differ in the numeric type they return for a count, so any of
+                        // them is accepted. A value that isn't a number lands in the catch below.
+                        long countOfDB = Convert.ToInt64(objects);
                         if (countOfDB > 0)
                         {
                             result = true;
@@ -301,7 +307,8 @@
                 }
                 catch (Exception ex)
                 {
-                    LogConstants.BOOT_INIT.Debug(ex.ToString());
+                    // Answering false here would make the callers create a database that may exist.
+                    throw new Exception("Existence check for database '" + dbName + "' failed. Script: " + scriptExists, ex);
                 }
             }
             return result;
